The parser for our plain text effect format only reports statements it cannot recognise. Other mistakes slip through or surface as bare runtime exceptions. A pass can name a shader that does not exist, a sampler can name a texture that was never declared, and a name can be declared twice. A misspelt vertex usage, a non-numeric usage index or a shader without its closing "end" fails without saying where. All of these should stop the content build with an error that names the line, as unknown statements do. Valid effects must parse as before, including passes written above their shaders.

The parser goes through the text line by line, and its last branch throws an InvalidContentException with the line number and the line itself. That is the right kind of message for someone editing an effect by hand. But it only covers a statement whose first word, word count or type word is wrong, or a pass that comes before any technique. Once a statement has the right shape, everything in it is taken on trust, and the remaining mistakes either go unnoticed or end in an exception that says nothing about the effect file.

The quietest case is the pass. It stores the vertex and fragment shader names as plain strings, and nothing in the parser ever compares them with the shaders that were read. The effect processor later looks them up with FindIndex and writes the result into the compiled body, so a typo becomes an index of -1 in the output. The content build succeeds and the trouble appears only when the effect is loaded or drawn, probably far from its cause. The parser still knows which line was wrong, so it is the best place to refuse it.

Samplers have the same gap. The Texture word is documented as a texture parameter, yet it can be any word at all, including the name of a float4. I want it to match a declared parameter for which IsTexture is true, since a uniform of another type is just as wrong there as a missing one.

Three more mistakes do throw today, but unhelpfully. Enum.Parse raises an ArgumentException for a misspelt usage, and int.Parse raises a FormatException for a usage index that is not a number. The loop that looks for "end" advances i with no bound, so an unterminated shader runs off the array with an IndexOutOfRangeException. None of these carries the content identity or the line number, although both are at hand at that moment.

Duplicates are the last gap. If two vertex shaders share a name, the processor's FindIndex always takes the first, so an edited copy further down is silently ignored. Parameters, samplers and attributes are also referred to by name, either from another statement or from shader code, so a second declaration is ambiguous at best. I treat a repeat within one of those kinds as an error on the line of the second one.

I keep that rule narrow on purpose. A vertex and a fragment shader may share a name, because the lookup already separates the stages. A texture parameter and the sampler reading it may share one too, since textures are documented as living in samplers rather than in uniforms, and someone may well use a single word for both. Technique and pass names are left alone: no other statement refers to them, and a pass called P0 in several techniques is perfectly reasonable.

The timing of the checks matters. A duplicate, a bad usage and a missing "end" can all be judged on the spot, because everything needed has been read by then. A reference cannot. The format has never said that shaders must come before the passes naming them, or textures before their samplers, and the present parser accepts any order. Checking references inside the loop would therefore reject effects that work today, so they wait until the last line has been read.

By then the loop index is gone, so a sampler and a pass have to remember where they were written. I give both classes a public Line field counting from one, in the same open style as their other fields. Parameters, attributes and shaders do not need one, as their mistakes are found while their own line is current. The processor only reads existing fields, so an extra one should not disturb it.

All the messages go through one small helper that takes the problem, the lines, the line number and the identity. It builds the same sentence as the present throw, so the text for an unknown statement stays exactly what it is. I considered collecting every mistake and reporting them together, but the parser stops at the first one now and a single exception fits that. The alternative of checking in the processor would leave it without the line numbers, which is what makes the message useful.

For a concrete case, take an effect whose line 2 is "pass P0 MainVS MainPS" under a technique, followed by a vertex shader MainVS and a fragment shader misspelt as MainPs, both properly ended. Today Parse returns normally, and the fragment lookup in the processor yields -1. With the check in place, Parse throws "Unknown fragment shader MainPS on line 2: pass P0 MainVS MainPS". The comparison is case sensitive, as the processor's own lookup is, so the parser never accepts a name that the processor would then miss.

For the unterminated shader, take a text of just two lines, "vertex MainVS" and "void main() { }". The present loop tests index 1, finds no "end", moves to index 2 and fails on the array bound. The new search starts at index 1, finds nothing and gives -1, so the error reads: No "end" for the vertex shader MainVS on line 1: vertex MainVS. A header on the very last line is safe as well, because Array.FindIndex accepts a start equal to the array length and simply returns -1.

One related mistake cannot be caught at the header. If a shader lacks its "end" but another shader follows, the first block swallows the second header and stops at the second one's "end". The parser cannot tell that from odd GLSL, but the swallowed shader is then never registered. If a pass names it, the reference check reports it as unknown, which at least points the author at the right name.

For the usage, TryParse accepts numbers as well as names, just as Parse does, so "0" keeps working. It also accepts a number such as 99 that stands for no usage at all, and I reject that with Enum.IsDefined, since it cannot describe a vertex element. The usage index only has to be an integer; I add no range to it, because nothing here states one. Where the shader block ends, i has to be set to the "end" line so that the for loop resumes after it, exactly as the old search left it.

Tests should pin each message with its line number: an unknown vertex shader, an unknown fragment shader, a sampler naming nothing, a sampler naming a float4, a repeat of each of the four kinds, a bad usage, a bad index and a missing "end". Just as important are the inputs that must still pass: a pass above its shaders, a sampler above its texture, one name used in both stages, and a sampler named like its texture. A shader's Code should also be compared with its source lines, including an empty block. The existing effects in the project still have to be built once, since any that carry a harmless repeat or an unused sampler with a wrong texture will now be refused, which is intended.

@@ -20,7 +20,9 @@
     ///   vertex NAME / fragment NAME  start a GLSL (1.10) shader; its lines up to a line "end"
     ///                              are the shader's own code, with its main().
     /// The shader code uses the parameters, samplers and attributes by their names; the
-    /// processor declares them.
+    /// processor declares them. No two parameters, samplers or attributes may share a name with
+    /// another of their kind, nor two shaders of the same stage. A sampler must name a texture
+    /// parameter and a pass must name shaders of the file, declared before or after it.
     /// </summary>
     public class GlslEffectSource
     {
@@ -56,6 +58,11 @@
         {
             public string Name;
             public string Texture;
+
+            /// <summary>
+            /// The line of the statement in the source, counted from one.
+            /// </summary>
+            public int Line;
         }
 
         /// <summary>
@@ -86,6 +93,11 @@
             public string Name;
             public string VertexShader;
             public string FragmentShader;
+
+            /// <summary>
+            /// The line of the statement in the source, counted from one.
+            /// </summary>
+            public int Line;
         }
 
         /// <summary>
@@ -109,7 +121,9 @@
         };
 
         /// <summary>
-        /// Parses an effect source; a statement it does not know throws, naming the line.
+        /// Parses an effect source; a statement it does not know, a name declared twice, a name
+        /// that leads nowhere, a bad vertex element and a shader without its "end" throw, naming
+        /// the line.
         /// </summary>
         public static GlslEffectSource Parse(string text, ContentIdentity identity)
         {
@@ -125,19 +139,40 @@
 
                 if (words[0] == "param" && words.Length == 3 && parameterTypes.Contains(words[1]))
                 {
+                    if (source.Parameters.Any(p => p.Name == words[2]))
+                    {
+                        throw Error("Second parameter " + words[2], lines, i + 1, identity);
+                    }
                     source.Parameters.Add(new Parameter { Type = words[1], Name = words[2] });
                 }
                 else if (words[0] == "sampler" && words.Length == 3)
                 {
-                    source.Samplers.Add(new Sampler { Name = words[1], Texture = words[2] });
+                    if (source.Samplers.Any(s => s.Name == words[1]))
+                    {
+                        throw Error("Second sampler " + words[1], lines, i + 1, identity);
+                    }
+                    source.Samplers.Add(new Sampler { Name = words[1], Texture = words[2], Line = i + 1 });
                 }
                 else if (words[0] == "attribute" && words.Length == 4)
                 {
+                    if (source.Attributes.Any(a => a.Name == words[1]))
+                    {
+                        throw Error("Second attribute " + words[1], lines, i + 1, identity);
+                    }
+                    if (!Enum.TryParse(words[2], out VertexElementUsage usage)
+                        || !Enum.IsDefined(typeof(VertexElementUsage), usage))
+                    {
+                        throw Error("Unknown vertex element usage " + words[2], lines, i + 1, identity);
+                    }
+                    if (!int.TryParse(words[3], out int usageIndex))
+                    {
+                        throw Error("Bad usage index " + words[3], lines, i + 1, identity);
+                    }
                     source.Attributes.Add(new Attribute
                     {
                         Name = words[1],
-                        Usage = Enum.Parse<VertexElementUsage>(words[2]),
-                        UsageIndex = int.Parse(words[3])
+                        Usage = usage,
+                        UsageIndex = usageIndex
                     });
                 }
                 else if (words[0] == "technique" && words.Length == 2)
@@ -147,27 +182,70 @@
                 else if (words[0] == "pass" && words.Length == 4 && source.Techniques.Count > 0)
                 {
                     source.Techniques[source.Techniques.Count - 1].Passes.Add(
-                        new Pass { Name = words[1], VertexShader = words[2], FragmentShader = words[3] });
+                        new Pass { Name = words[1], VertexShader = words[2], FragmentShader = words[3], Line = i + 1 });
                 }
                 else if ((words[0] == "vertex" || words[0] == "fragment") && words.Length == 2)
                 {
+                    bool isVertex = words[0] == "vertex";
+                    if (source.Shaders.Any(s => s.IsVertex == isVertex && s.Name == words[1]))
+                    {
+                        throw Error("Second " + words[0] + " shader " + words[1], lines, i + 1, identity);
+                    }
                     int start = i + 1;
-                    while (lines[++i].Trim() != "end")
-                    {
+                    int end = Array.FindIndex(lines, start, line => line.Trim() == "end");
+                    if (end < 0)
+                    {
+                        throw Error("No \"end\" for the " + words[0] + " shader " + words[1], lines, i + 1, identity);
                     }
                     source.Shaders.Add(new Shader
                     {
-                        IsVertex = words[0] == "vertex",
+                        IsVertex = isVertex,
                         Name = words[1],
-                        Code = string.Join("\n", lines, start, i - start)
+                        Code = string.Join("\n", lines, start, end - start)
                     });
+                    i = end;
                 }
                 else
                 {
-                    throw new InvalidContentException("Unknown effect statement on line " + (i + 1) + ": " + lines[i], identity);
-                }
-            }
+                    throw Error("Unknown effect statement", lines, i + 1, identity);
+                }
+            }
+            source.CheckReferences(lines, identity);
             return source;
+        }
+
+        /// <summary>
+        /// Checks that the samplers name texture parameters and the passes shaders of the right
+        /// stage. Runs after the last line, since a name may be used above its declaration.
+        /// </summary>
+        void CheckReferences(string[] lines, ContentIdentity identity)
+        {
+            foreach (Sampler sampler in Samplers)
+            {
+                if (!Parameters.Any(p => p.IsTexture && p.Name == sampler.Texture))
+                {
+                    throw Error("Unknown texture parameter " + sampler.Texture, lines, sampler.Line, identity);
+                }
+            }
+            foreach (Pass pass in Techniques.SelectMany(t => t.Passes))
+            {
+                if (!Shaders.Any(s => s.IsVertex && s.Name == pass.VertexShader))
+                {
+                    throw Error("Unknown vertex shader " + pass.VertexShader, lines, pass.Line, identity);
+                }
+                if (!Shaders.Any(s => !s.IsVertex && s.Name == pass.FragmentShader))
+                {
+                    throw Error("Unknown fragment shader " + pass.FragmentShader, lines, pass.Line, identity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a problem on a line, counted from one; it quotes the line.
+        /// </summary>
+        static InvalidContentException Error(string problem, string[] lines, int line, ContentIdentity identity)
+        {
+            return new InvalidContentException(problem + " on line " + line + ": " + lines[line - 1], identity);
         }
     }
 }
